The partner logo strip on the home page uses each raw file name, such as "Name.png", as the image's alt text. Screen readers then announce the file extension along with the brand. The alt text should be the name alone, while the image sources stay as they are.

The logo fragment is built once in OnInitialized. It loops over LogoImages and opens one MudImage per entry. It passes $"images/logos/{logoImage}" as Src and the same logoImage string as Alt. The doc comment on LogoImages says this outright: each file name also serves as that image's alt text. Because every entry is a file name with an extension, the rendered alt attribute carries the extension too. An entry ending in ".png" produces alt="Something.png". Assistive technology reads that as the brand followed by "dot png", and the text also appears whenever an image fails to load. That is a real accessibility defect in what this page renders.

I could turn LogoImages into pairs of file name and display name. That would mean retyping every entry and keeping two columns in sync for no gain, because the display name is always the file name without its extension. Deriving it with System.IO.Path.GetFileNameWithoutExtension keeps the array as the single source of truth. I use the fully qualified name so the file needs no new using directive, whatever the project's implicit usings turn out to be.

Src keeps the full file name, so the image URLs do not change. The sequence numbers inside the loop stay 0 to 3, so the existing comment about positional matching still holds. The new local is computed per iteration inside the fragment, which runs on every render of the section. That is a trivial string operation over six entries, so I see no need to precompute it. The doc comment on LogoImages becomes false as written, so I reword it to say the name without its extension is the alt text. A test could render the page and assert that each MudImage has an Alt equal to its Src file name minus ".png", and that no Alt value contains a dot followed by an extension.

For example, an entry "Sample.png" currently yields Src "images/logos/Sample.png" and Alt "Sample.png". Afterwards it yields the same Src and Alt "Sample".

@@ -18,7 +18,8 @@
 public class HomePage : ComponentBase
 {
     /// <summary>
-    /// File names under images/logos; each name also serves as that image's alt text.
+    /// File names under images/logos; each name without its extension serves as that image's alt
+    /// text, so screen readers announce the brand rather than the file name.
     /// </summary>
     private static readonly string[] LogoImages = ["1xBet.png", "BetBoom.png", "Fonbet.png", "Winline.png", "Melbet.png", "Leonbets.png"];
 
@@ -41,9 +42,12 @@
             // so the diff matches logos by position.
             foreach (var logoImage in LogoImages)
             {
+                // The alt text drops the extension; "Name.png" would otherwise be read out with
+                // its file suffix.
+                var altText = System.IO.Path.GetFileNameWithoutExtension(logoImage);
                 builder.OpenComponent<MudImage>(0);
                 builder.AddComponentParameter(1, "Src", $"images/logos/{logoImage}");
-                builder.AddComponentParameter(2, "Alt", logoImage);
+                builder.AddComponentParameter(2, "Alt", altText);
                 builder.AddComponentParameter(3, "Height", 48);
                 builder.CloseComponent();
             }
